The moon rise, transit and set code spells out the same work separately for each kind of event. Turning an event's Universal Time hour into a standard-time Julian date is written out six times across the month and single-day calculations. Picking the event for a given day of the month is written as three near-identical index loops. A correction to either rule is easily made in one place and missed in the others. Each rule should be stated once and read clearly. Every returned value, including 0 for a day without an event, must stay exactly as it is.

The code handles three kinds of event, rise, transit and set, and treats them all alike. It does so by repetition. For every valid event it adds the hour divided by 24.0 to the scan day t, builds a GeoLocation for that instant, sums TimeZoneOffset and DaylightSavingTime, and passes the result through AADate.StandardFromUniversal. That sequence stands three times in the month calculation and three times in MoonRiseTransitSetOnADay.

The month calculation then has a second repeated piece. For each day it walks listStandard_Rise, listStandard_Transit and listStandard_Set with an index q, builds an AADate from each element, and compares its Day() with the wanted day. The three loops differ only in the list they read and the variable they fill. Each evaluates listStandard_X[q] three times where a single named element would do.

The cause of the awkwardness is that neither rule has a name. The reader has to compare the copies to learn that they really are the same, and small differences in spelling, such as timeZoneOffsetSetDate in one method against timeZoneOffsetSet in the other, suggest a distinction that does not exist. If the offset rule ever needs correcting, there are six places to find.

I want two small private static methods. StandardTimeOfEvent takes the Universal Time day and the hours and returns the standard-time Julian date. FirstEventOnDay takes a list and a day number and returns the matching date or 0. Both are private, so nothing outside the class gains a new name to depend on, and the signatures of the existing methods stay put.

For the conversion, the important detail is which instant the offset belongs to. Today the location is built from the event's own Julian date and not from t, so an event after a daylight saving change gets the offset that applies at that moment. I keep that, and I say so in a comment, because using one offset for the whole scan would look like a tempting simplification and would be wrong around a clock change.

Take t = 2460310.5 and a rise at hour 6. The present lines compute 2460310.5 + 6 / 24.0 = 2460310.75, build the location from 2460310.75, and convert that number with the summed offset. The new method receives 2460310.5 and 6, forms the same 2460310.75 with the same expression, and makes the same calls in the same order. The arithmetic is not rearranged, so there is no new rounding to consider.

For the search, the obvious shorthand is a lookup for the first element whose day equals the wanted one. I decide against it, because the present loops have a second exit: they stop with 0 as soon as they meet a day greater than the wanted one. That is more than a speed measure. The range test before an event is stored accepts a date equal to JDStandardTimeB, and that bound is probably the midnight that opens the next month.

Suppose the first stored rise falls on day 2 and the last one lies exactly on that closing midnight, so its Day() is 1. For day 1 the present loop meets day 2 first, sees that 2 is greater than 1, and leaves 0. A plain search for day 1 would run on to the end and return an event of the following month. FirstEventOnDay keeps the early stop, so it also gives 0 here.

A more ordinary case is a list whose events fall on days 1, 2 and 4. For day 3 the present loop passes the first two, meets 4, assigns 0 and breaks. The new method passes the same two, breaks at 4 and returns 0 after the loop. For day 4 both reach the third element and give its Julian date. For an empty list neither loop runs its body and the answer is 0 in both.

The assignments of 0 inside the present loops are redundant, since each variable already starts at 0 and nothing else has written to it by then. With a method that returns the match directly, the preset value, the reset and the break after a match all fold into one return for a hit and one for a miss. The early stop depends on the events being in time order, which holds as long as the scan moves forward through the days, so the comment on the method states that expectation.

I leave the range tests where they are. They sit next to different actions: the month calculation adds to a list, while the single-day one overwrites a variable. A comment there says the last event found in the scan is the one returned, whereas the month search takes the first match. Merging those steps as well would either hide that difference or change it, and changing it is not wanted here.

I also consider grouping the three lists and the three validity flags into one structure and looping over the kinds. It would remove still more repetition, but it needs a new type or delegates to choose between Rise, Transit and Set, and the result would be harder to follow than three short, parallel blocks. Two plain methods are enough to give each rule one home.

Callers see no difference. The digest adapter calls MoonRiseTransitSetOnADay with a local time and turns Rise and Set into strings, and both remain doubles holding the same values. The one assumption is that the Rise, Transit and Set hours convert implicitly to double; they are probably doubles already, and they are divided by 24.0 in the present code in any case.

A test should pin down the results rather than the structure. Useful checks are a month containing a day without a rise or set, which must still report 0 for that event, a month containing a daylight saving change, and a month whose first day lacks an event. Comparing all three values for every day before and after the change, with exact equality, is reasonable because the arithmetic is the same. The single-day method deserves the same comparison over a few dates, including one next to a clock change.

@@ -75,13 +75,7 @@
 				#region Add Rise Dates converted from UTC to Standard For month
 				if (riseTranistSetDetailsDays_JDUni.bRiseValid)
 				{
-					// JD Universal Time based on utc
-					double JDRise = t + riseTranistSetDetailsDays_JDUni.Rise / 24.0;
-					// Get basic geographical information(sea position & political Time Zone information)
-					GeoLocation locationRise = new GeoLocation(JDRise);
-					// Get Standard Time Zone Efective at objectGeoLoctaion
-					double timeZoneOffsetRise = locationRise.TimeZoneOffset + locationRise.DaylightSavingTime;
-					JDRise = AADate.StandardFromUniversal(JDRise, timeZoneOffsetRise);
+					double JDRise = StandardTimeOfEvent(t, riseTranistSetDetailsDays_JDUni.Rise);
 
 					// If it converted Standard Date is within the input scope, add it to the list
 					if (JDRise >= JDStandardTimeA && JDRise <= JDStandardTimeB)
@@ -92,10 +86,7 @@
 
 				if (riseTranistSetDetailsDays_JDUni.bTransitValid)
 				{
-					double JDTransit = t + riseTranistSetDetailsDays_JDUni.Transit / 24.0;
-					GeoLocation locationTransit = new GeoLocation(JDTransit);
-					double timeZoneOffsetTransit = locationTransit.TimeZoneOffset + locationTransit.DaylightSavingTime;
-					JDTransit = AADate.StandardFromUniversal(JDTransit, timeZoneOffsetTransit);
+					double JDTransit = StandardTimeOfEvent(t, riseTranistSetDetailsDays_JDUni.Transit);
 
 					if (JDTransit >= JDStandardTimeA && JDTransit <= JDStandardTimeB)
 					{
@@ -105,10 +96,7 @@
 
 				if (riseTranistSetDetailsDays_JDUni.bSetValid)
 				{
-					double JDSet = t + riseTranistSetDetailsDays_JDUni.Set / 24.0;
-					GeoLocation locationSet = new GeoLocation(JDSet);
-					double timeZoneOffsetSetDate = locationSet.TimeZoneOffset + locationSet.DaylightSavingTime;
-					JDSet = AADate.StandardFromUniversal(JDSet, timeZoneOffsetSetDate);
+					double JDSet = StandardTimeOfEvent(t, riseTranistSetDetailsDays_JDUni.Set);
 
 					if (JDSet >= JDStandardTimeA && JDSet <= JDStandardTimeB)
 					{
@@ -121,75 +109,53 @@
 			// Clean for multi days for same event
 			for (int day = 1; day <= numberOfDaysInMonth; day++)
 			{
-				// 0 stays when no event falls on this day of the month.
-				double Standard_Rise = 0;
-				double Standard_Transit = 0;
-				double Standard_Set = 0;
-
-				#region Find day per day which are in the day
-				// Rise
-				for (int q = 0; q < listStandard_Rise.Count; q++)
-				{
-					AADate dt = new AADate(listStandard_Rise[q], AADate.AfterPapalReform(listStandard_Rise[q]));
-
-					if (dt.Day() == day)
-					{
-						Standard_Rise = listStandard_Rise[q];
-						break;
-					}
-
-					// If the selected day is greater than the current day the date doesn't exist
-					if (dt.Day() > day)
-					{
-						Standard_Rise = 0;
-						break;
-					}
-				}
-
-				// Transit
-				for (int q = 0; q < listStandard_Transit.Count; q++)
-				{
-					AADate dt = new AADate(listStandard_Transit[q], AADate.AfterPapalReform(listStandard_Transit[q]));
-
-					if (dt.Day() == day)
-					{
-						Standard_Transit = listStandard_Transit[q];
-						break;
-					}
-
-					// If the selected day is greater than the current day the date doesn't exist
-					if (dt.Day() > day)
-					{
-						Standard_Transit = 0;
-						break;
-					}
-				}
-
-				// Set
-				for (int q = 0; q < listStandard_Set.Count; q++)
-				{
-					AADate dt = new AADate(listStandard_Set[q], AADate.AfterPapalReform(listStandard_Set[q]));
-
-					if (dt.Day() == day)
-					{
-						Standard_Set = listStandard_Set[q];
-						break;
-					}
-
-					// If the selected day is greater than the current day the date doesn't exist
-					if (dt.Day() > day)
-					{
-						Standard_Set = 0;
-						break;
-					}
-				}
-				#endregion
+				// Each value is 0 when no event falls on this day of the month.
+				double Standard_Rise = FirstEventOnDay(listStandard_Rise, day);
+				double Standard_Transit = FirstEventOnDay(listStandard_Transit, day);
+				double Standard_Set = FirstEventOnDay(listStandard_Set, day);
 
 				data.Add(new MoonRTS(day, Standard_Rise, Standard_Transit, Standard_Set));
 			}
 
 			// Data should now be clean of multiple days in the month falling for the same day and it should be in StandardTime
 			return data;
+		}
+
+		// Returns the standard-time JD of an event given as hours after a Universal Time JD
+		private static double StandardTimeOfEvent(double JDUniversalDay, double hours)
+		{
+			// JD Universal Time based on utc
+			double JDEvent = JDUniversalDay + hours / 24.0;
+			// The offset is taken at the event itself because daylight saving may change during
+			// the scanned range.
+			GeoLocation location = new GeoLocation(JDEvent);
+			double timeZoneOffset = location.TimeZoneOffset + location.DaylightSavingTime;
+
+			return AADate.StandardFromUniversal(JDEvent, timeZoneOffset);
+		}
+
+		// Returns the first event on the given day of the month, or 0 when there is none.
+		// The events are expected in time order.
+		private static double FirstEventOnDay(List<double> standardEvents, int day)
+		{
+			foreach (double JDEvent in standardEvents)
+			{
+				AADate date = new AADate(JDEvent, AADate.AfterPapalReform(JDEvent));
+
+				if (date.Day() == day)
+				{
+					return JDEvent;
+				}
+
+				// Stop at the first later day, so that an event on the midnight that ends the
+				// month is not taken for one on day 1.
+				if (date.Day() > day)
+				{
+					break;
+				}
+			}
+
+			return 0;
 		}
 
 		internal static MoonRTS MoonRiseTransitSetOnADay(DateTime localTime)
@@ -234,13 +200,7 @@
 				#region Add Rise Dates converted from UTC to Standard For the day
 				if (riseTranistSetDetailsDays_JDUni.bRiseValid)
 				{
-					// JD Universal Time based on utc
-					double JDRise = t + riseTranistSetDetailsDays_JDUni.Rise / 24.0;
-					// Get basic geographical information(sea position & political Time Zone information)
-					GeoLocation locationRise = new GeoLocation(JDRise);
-					// Get Standard Time Zone Efective at objectGeoLoctaion
-					double timeZoneOffsetRise = locationRise.TimeZoneOffset + locationRise.DaylightSavingTime;
-					JDRise = AADate.StandardFromUniversal(JDRise, timeZoneOffsetRise);
+					double JDRise = StandardTimeOfEvent(t, riseTranistSetDetailsDays_JDUni.Rise);
 
 					// If it converted Standard Date is within the input scope, keep it
 					if (JDRise >= JDStandardTimeA && JDRise <= JDStandardTimeB)
@@ -253,10 +213,7 @@
 
 				if (riseTranistSetDetailsDays_JDUni.bTransitValid)
 				{
-					double JDTransit = t + riseTranistSetDetailsDays_JDUni.Transit / 24.0;
-					GeoLocation locationTransit = new GeoLocation(JDTransit);
-					double timeZoneOffsetTransit = locationTransit.TimeZoneOffset + locationTransit.DaylightSavingTime;
-					JDTransit = AADate.StandardFromUniversal(JDTransit, timeZoneOffsetTransit);
+					double JDTransit = StandardTimeOfEvent(t, riseTranistSetDetailsDays_JDUni.Transit);
 
 					if (JDTransit >= JDStandardTimeA && JDTransit <= JDStandardTimeB)
 					{
@@ -266,10 +223,7 @@
 
 				if (riseTranistSetDetailsDays_JDUni.bSetValid)
 				{
-					double JDSet = t + riseTranistSetDetailsDays_JDUni.Set / 24.0;
-					GeoLocation locationSet = new GeoLocation(JDSet);
-					double timeZoneOffsetSet = locationSet.TimeZoneOffset + locationSet.DaylightSavingTime;
-					JDSet = AADate.StandardFromUniversal(JDSet, timeZoneOffsetSet);
+					double JDSet = StandardTimeOfEvent(t, riseTranistSetDetailsDays_JDUni.Set);
 
 					if (JDSet >= JDStandardTimeA && JDSet <= JDStandardTimeB)
 					{
